If starting a test host fails, the process stays broken for every test after it. Failures can come from writing the settings, from starting the game, or from loading the plug-in. When that happens, the working directory stays in the temporary folder and the console stays redirected into a writer nobody reads. The temporary folder is also never deleted. Since tests run one after another, each later host treats the leftover folder and writer as "home". What the failed start printed is lost as well. A failed start should hand everything back, show what it printed, and still fail with the original exception.

The host swaps two pieces of process-wide state as soon as it is built. The constructor moves the current directory into a fresh temporary folder and points `Console` at a private `StringWriter`. Only `Dispose` puts them back: it quits the game, restores `Console` to `_console`, returns to `_home` and deletes `_folder`. That is fine when construction succeeds, because the tests wrap the host in `using` or a `try … finally { host.Dispose(); }`. But `Dispose` can only run on an object that exists. If anything in the constructor throws, no host is returned and nothing ever restores the swapped state. This covers `File.WriteAllText`, `Game.Start`, `Chainloader.Load`, `InitTerminal`, or the first `Game.Run(1f)`.

The damage is not limited to the failing test. The assembly disables test parallelization, so the next test builds its own host straight away. Its field initialisers capture `Directory.GetCurrentDirectory()` as `_home` and `Console.Out` as `_console`. Those are now the dead host's temporary folder and its `StringWriter`.

Take a plug-in whose `Awake` throws under the default seed "FhZHKQBUUB". Today the exception leaves the cwd at something like `/tmp/signpostsAbc123`, with all console output going into a writer that is then dropped. The next host "restores" to that folder on dispose and never lets output reach the real console again. With the change, the same failure restores the real console and returns to the real home directory. It deletes the temporary folder, writes whatever the game and loader printed before failing to the real console, and rethrows the very same exception. The failing test still fails for its own reason, and the tests after it start clean.

The natural shape is one restore routine that both paths share, rather than copying the teardown into a catch block. I give it an `echo` switch. `Dispose` passes false, because a test that got its host can read `Output` itself. The failed constructor passes true, because there is no host left to ask and the printed text is often the only clue to why loading broke. The constructor body moves into a `try` with a bare `catch { Restore(echo: true); throw; }`, so the original exception and its stack trace pass through unchanged. I do not wrap it in a new exception type, since that would change what a caller sees.

I also move `Console.SetOut` to just after the directory change, before the settings and admin files are written. The constructor's first two steps then establish both pieces of swapped state, and everything that can fail afterwards sits inside the `try`. Writing those files prints nothing, so capturing output earlier changes no captured text.

The restore routine quits the game only if `Game.Running` says it is up. A `Game.Start` that throws half-way probably leaves it not running, and the check already guarded the old `Dispose`. The quit sits in a `try` with the console, directory and folder handling in its `finally`. That way, a game that fails to shut down still cannot strand the process in the temporary folder. A quit failure then propagates after the state is back, which is the right order. On the constructor path it would mask the original exception, but a broken quit is worth seeing too.

A `_restored` flag makes the routine run once. As a side effect, disposing twice no longer tries to delete an already deleted folder. It also keeps a constructor failure from being torn down a second time, although that case cannot arise today. `Dispose` keeps its public signature, and `Output`, `Type`, `Goto`, `Pieces`, `Boards` and `ConfigFile` are untouched. Existing callers, including the ones that build a host with `load: false` or dispose it in a `finally`, behave exactly as before.

A test can pin this down by building a host with settings that make loading throw, asserting that it throws, and then checking that the current directory equals the one before and `Console.Out` is the original writer. The temporary folder should also be gone. A second, ordinary host built afterwards should load and print its sweeps as usual. Part of that needs to be checked against whatever the plug-in does with malformed settings. I also update the class summary so it no longer suggests the capture only ends on dispose.

@@ -12,7 +12,8 @@
 namespace MerchantSignposts.Tests;
 
 /// <summary>The start, in-process: the stand-in game on a world of its own, in a working folder
-/// of its own, with the plug-in loaded through the loader; what is printed is captured.</summary>
+/// of its own, with the plug-in loaded through the loader; what is printed is captured. A start
+/// that fails gives the folder and the console back, shows what it printed and rethrows.</summary>
 internal sealed class Host : IDisposable
 {
     internal const string ConfigFile = "BepInEx/config/com.valheim.merchantsignposts.cfg";
@@ -20,18 +21,28 @@
     private readonly TextWriter _console = Console.Out;
     private readonly string _home = Directory.GetCurrentDirectory();
     private readonly string _folder = Directory.CreateTempSubdirectory("signposts").FullName;
+    private bool _restored;
 
     internal Host(string settings = null, string admins = null, string seed = "FhZHKQBUUB", bool load = true)
     {
         Directory.SetCurrentDirectory(_folder);
-        if (settings != null) { Directory.CreateDirectory("BepInEx/config"); File.WriteAllText(ConfigFile, settings); }
-        if (admins != null) File.WriteAllText("adminlist.txt", admins);
         Console.SetOut(_output);
-        Game.Start("TestWorld", seed);
-        if (!load) return;
-        Chainloader.Load(typeof(MerchantSignpostsPlugin).Assembly);
-        Game.Console.InitTerminal();
-        Game.Run(1f);
+        try
+        {
+            if (settings != null) { Directory.CreateDirectory("BepInEx/config"); File.WriteAllText(ConfigFile, settings); }
+            if (admins != null) File.WriteAllText("adminlist.txt", admins);
+            Game.Start("TestWorld", seed);
+            if (!load) return;
+            Chainloader.Load(typeof(MerchantSignpostsPlugin).Assembly);
+            Game.Console.InitTerminal();
+            Game.Run(1f);
+        }
+        catch
+        {
+            // No host comes back to dispose, so the process state is handed back here.
+            Restore(echo: true);
+            throw;
+        }
     }
 
     /// <summary>Everything printed so far.</summary>
@@ -61,11 +72,24 @@
     /// <summary>The plug-in's boards (signs that carry a merchant location).</summary>
     internal static List<ZDO> Boards() => Pieces("sign").FindAll(zdo => zdo.GetString("MerchantSignposts.location").Length > 0);
 
-    public void Dispose()
+    public void Dispose() => Restore(echo: false);
+
+    /// <summary>Quits the game if it runs and gives back the console and the working folder, once;
+    /// with echo, what was printed goes to the real console, as a failed start leaves no host to ask.</summary>
+    private void Restore(bool echo)
     {
-        if (Game.Running) Game.Quit();
-        Console.SetOut(_console);
-        Directory.SetCurrentDirectory(_home);
-        Directory.Delete(_folder, true);
+        if (_restored) return;
+        _restored = true;
+        try
+        {
+            if (Game.Running) Game.Quit();
+        }
+        finally
+        {
+            Console.SetOut(_console);
+            if (echo) _console.Write(_output.ToString());
+            Directory.SetCurrentDirectory(_home);
+            Directory.Delete(_folder, true);
+        }
     }
 }
